A separated pawn only comes back together when enough of its spawned parts die or none are left. If the player ignores or cannot reach the parts, the pawn stays frozen for the rest of the fight. Designers need an optional limit, in seconds, on how long the pawn stays apart. When it runs out, the pawn should rejoin the way it does after enough deaths, whatever is still alive. They also need an optional warning before that moment, with the surviving parts blinking and never left half transparent afterwards. Existing skills must behave as they do now unless these settings are used.

The rejoin rule today is a single condition in RemoveAndCheck: if m_destroyedSpawns is below needToDestroy and m_spawns.Count is not zero, the method returns. Everything that leads to reassembly sits after that return. The method takes the actor that has just dropped out of the set and unsubscribes _SpawnDeath from it, so the check is only made in answer to a death. Time plays no part in it.

Take needToDestroy at 3 with four spawned parts, two of which have been killed. The count is 2 and two spawns remain, so 2 < 3 holds, the set is not empty, and the method returns. If nobody touches the remaining two, nothing looks at the condition again. The pawn was made a dummy when it separated, and it stays one for as long as the player chooses. The same happens when a separation yields no spawns at all: there is no death to wait for, so no rejoin comes.

Lowering needToDestroy does not solve this. At least one part must still die, and the setting is about how much work the player has to do, not how long the fight may stall. Killing survivors artificially when time is up would pass through the existing check, but it would probably also set off whatever the rest of the game hangs on an actor's death. I want a second way into the same rejoin, not fake deaths.

So I split RemoveAndCheck at the natural seam. The part up to and including the check stays there, and the part from the listener call onward becomes _BeginDeseparate. The death route calls it as soon as the check passes, and the time limit calls it without any check. The listener is still told through OnSeparateDestroyed with the current m_spawns, and the remaining steps keep their order. A listener may now receive a set from which nothing has died, which follows from wanting the same rejoin in both cases.

The limit is a new field, maxSeparatedTime, with zero meaning no limit, so skills configured before this keep their behaviour. I count down in m_separatedTimeLeft and arm it in _OnSeparate, next to the switch to SeparatePhase.Separated. Arming it when the skill is cast would charge the lead-in against the limit, and that lead-in differs between skills driven by an event and skills driven by their own delay.

The countdown has to run in Update ahead of the fade. The fade returns early once m_fadeTimer passes fadeOutDuration, and with the default fade of one second that happens long before any sensible limit. Anything placed after that return would simply stop ticking. I use Time.deltaTime, so the limit follows the game's time scale.

A coroutine with a single wait would be shorter, but it would need stopping on every way out of the separated state, and the warning needs a value each frame anyway. A countdown that is only honoured in the Separated phase and set back to zero by _StopTimeLimit is easier to reason about. Both _BeginDeseparate and RemoveFromScene call that method, so a rejoin caused by deaths also disarms the clock.

_UpdateTimeLimit reports whether it started the rejoin, and Update returns straight away if it did. The rejoin can probably finish inside that very call when there is no animation to wait for. If Update then carried on into the fade, it could put a nearly transparent value on an object that has just been restored to full opacity. Leaving the frame there avoids that, and a rejoin that is still running gets its first fade step one frame later.

Surviving parts need care when destroyRemaining is off, because they live on while the pawn reassembles. If they were still subscribed, the last of them dying would empty the set, pass the check and begin a second rejoin on top of the first. On expiry I therefore unsubscribe _SpawnDeath from every spawn before calling _BeginDeseparate. RemoveFromScene already drops these handlers in the same way, and removing one twice is harmless. I leave the subscription alone when deaths cause the rejoin, since that route is not what is being asked for.

For the warning, rejoinWarningTime sets how many seconds before the limit the survivors start blinking, and zero turns it off. rejoinWarningBlink is the time for one swing from opaque to faint, and rejoinWarningAlpha is the faint end. I use AIController.SetMaterialAlpha, which this class already relies on for its fade. Whether it reaches every renderer below a spawned actor's root still has to be checked on a real prefab.

With a limit of 20, a warning of 5, a swing of 0.25 and a low alpha of 0.3, nothing happens visually for the first 15 seconds. With exactly 5 seconds left the swing is 0 and the alpha is 1. At 4.75 left the swing reaches 1 and the alpha is 0.3, and at 4.5 left it is back at 1. In the earlier case of two kills out of the required three, the pawn now begins to rejoin on the first frame where the countdown reaches zero, although the count is still 2. A swing time of zero would divide by zero, so I keep it to at least 0.01.

A blink that is cut short must not leave anything faded, and there are three ways that can happen. A part can die mid-blink, so RemoveAndCheck restores that actor, which has already left the set. The rejoin can start, so _BeginDeseparate restores the rest before the listener sees them. The skill can be taken out of the scene, so RemoveFromScene restores them too. A flag, m_warningActive, keeps all of this from touching any material when no warning was shown, which matters for skills that never use the option.

Other code needs no changes. PawnController keeps the previously cast skill instance and casts it to SeparateRPGSkill, and SeparateListener takes the SeparableBone list by reference; both stay valid. Several comments do become false, though: the ones saying that only deaths bring the pawn back, the one describing m_spawns as always subscribed to, and the one crediting RemoveAndCheck with resetting the fade timer. One limit I accept is that a repeated _OnSeparate call on a separation without spawns probably restarts the clock.

Tests should pin down that a zero limit never triggers a rejoin by time, and that a positive limit triggers exactly one with too few deaths and with no spawns at all. They should cover survivors dying during the rejoin with destroyRemaining off, and enough deaths arriving before the limit, after which the clock must not fire again. For the warning, every survivor's alpha should be 1 after a rejoin, after the skill is taken out of the scene, and after a death in mid-blink.

@@ -2,8 +2,9 @@
  * Turns an AI pawn into a set of separately spawned actors and later puts it back together. Cast
  * freezes the pawn and starts fading one named body part out; _OnSeparate, run after a delay or
  * from outside, hides the listed bones and spawns an actor at each. Each spawn's death raises a
- * counter, and once enough have died or none remain, the pawn is reassembled, ending in
- * _OnDeseparate. Update drives the fade in both directions from m_fadeTimer and the current phase.
+ * counter, and once enough have died, none remain or the optional time limit runs out, the pawn is
+ * reassembled, ending in _OnDeseparate. Update counts the time limit down and drives the fade in
+ * both directions from m_fadeTimer and the current phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using Lean;
 
 /// <summary>
-/// Separate RPG skill replaces bones of an RPG pawn with spawned RPG units and joins them back once enough of them are destroyed.
+/// Separate RPG skill replaces bones of an RPG pawn with spawned RPG units and joins them back once enough of them are destroyed
+/// or an optional time limit runs out.
 /// </summary>
 [AddComponentMenu("LorvoZa/RPG/Skills/Separate RPG Skill")]
 public sealed class SeparateRPGSkill : ActiveRPGSkill
@@ -37,11 +39,27 @@
     [Header("Separate")]
     public List<SeparableBone> bones = new List<SeparableBone>();
     /// <summary>
-    /// Number of spawn deaths after which the pawn rejoins; it also rejoins when no spawns remain,
-    /// even if fewer died.
+    /// Number of spawn deaths after which the pawn rejoins; it also rejoins when no spawns remain
+    /// or when maxSeparatedTime runs out, even if fewer died.
     /// </summary>
     public int needToDestroy = 1;
     public bool destroyRemaining = true;
+    /// <summary>
+    /// Longest time in seconds the pawn stays separated, counted from _OnSeparate; zero or less
+    /// means there is no limit.
+    /// </summary>
+    [Tooltip("Seconds after which the pawn rejoins even if too few spawns died, 0 for no limit")]
+    public float maxSeparatedTime = 0.0f;
+    /// <summary>
+    /// Length of the warning before maxSeparatedTime runs out, during which the surviving spawns
+    /// blink; zero or less means there is no warning.
+    /// </summary>
+    [Tooltip("Seconds before the time limit during which surviving spawns blink, 0 for no warning")]
+    public float rejoinWarningTime = 0.0f;
+    [Tooltip("Seconds a blinking spawn takes to go from opaque to the warning alpha")]
+    public float rejoinWarningBlink = 0.25f;
+    [Range(0.0f, 1.0f)]
+    public float rejoinWarningAlpha = 0.3f;
     public bool keepScale = false;
     [Tooltip("Sets whether the skill waits for an event or uses it's own time delay")]
     public bool eventControlled = true;
@@ -62,11 +80,22 @@
 
     private AIController m_pawn;
     /// <summary>
-    /// Spawns still alive and subscribed to; emptied when a new cast starts and when the remaining
+    /// Spawns still alive and subscribed to, until the time limit runs out or the skill is removed,
+    /// which only drops the subscriptions; emptied when a new cast starts and when the remaining
     /// spawns are destroyed.
     /// </summary>
     private HashSet<Actor> m_spawns = new HashSet<Actor>();
     private int m_destroyedSpawns = 0;
+
+    // time limit
+    /// <summary>
+    /// Seconds left until the pawn rejoins by itself; zero while no limit is running.
+    /// </summary>
+    private float m_separatedTimeLeft = 0.0f;
+    /// <summary>
+    /// True once the warning has changed the alpha of the spawns, so that it has to be restored.
+    /// </summary>
+    private bool m_warningActive = false;
 
     private int m_previousPriority;
 
@@ -106,7 +135,12 @@
             return;
         }
 
-        // The fade stops once it has run its full length; RemoveAndCheck resets the timer so it
+        // The limit outlasts the fade, so it is checked before the fade can return early. If the
+        // rejoin has just started, it may already be complete and must not be faded in this frame.
+        if (_UpdateTimeLimit())
+            return;
+
+        // The fade stops once it has run its full length; _BeginDeseparate resets the timer so it
         // runs again in reverse.
         if (m_fadeTimer > fadeOutDuration)
             return;
@@ -206,6 +240,9 @@
 	{
  	    base.RemoveFromScene();
 
+        // Leftover spawns may stay in the scene, so they must not keep the alpha of the last blink.
+        _StopTimeLimit();
+
         foreach (Actor a in m_spawns)
         {
             // Unsubscribing keeps later deaths of leftover spawns from calling back into a removed
@@ -227,6 +264,9 @@
         m_pawn.MakeDummy(true, true);
 
         m_separatePhase = SeparatePhase.Separated;
+
+        // The limit starts here and not in Cast, so the lead-in does not count toward it.
+        m_separatedTimeLeft = Mathf.Max(0.0f, maxSeparatedTime);
 
         SeparateListener sl = m_pawn.GetComponent<SeparateListener>();
         // The listener gets the list by reference and may change which bones are processed below.
@@ -326,9 +366,86 @@
 
         a.onDeathDelegateSource -= _SpawnDeath;
 
+        // This spawn has left the set and is blinked no further, so it becomes opaque here.
+        if (m_warningActive)
+            AIController.SetMaterialAlpha(a.gameObject, 1.0f);
+
         // check if need to remove
         if (m_destroyedSpawns < needToDestroy && m_spawns.Count != 0)
             return;
+
+        _BeginDeseparate();
+    }
+
+    /// <summary>
+    /// Counts the time limit down while the pawn is separated. Returns true if the limit ran out
+    /// in this call and the rejoin was started.
+    /// </summary>
+    private bool _UpdateTimeLimit()
+    {
+        if (m_separatePhase != SeparatePhase.Separated || m_separatedTimeLeft <= 0.0f)
+            return false;
+
+        m_separatedTimeLeft -= Time.deltaTime;
+
+        if (m_separatedTimeLeft > 0.0f)
+        {
+            _UpdateWarning();
+            return false;
+        }
+
+        // Survivors may live on while the pawn rejoins; their deaths must not start a second
+        // rejoin.
+        foreach (Actor a in m_spawns)
+            a.onDeathDelegateSource -= _SpawnDeath;
+
+        _BeginDeseparate();
+        return true;
+    }
+
+    private void _UpdateWarning()
+    {
+        if (rejoinWarningTime <= 0.0f || m_separatedTimeLeft > rejoinWarningTime)
+            return;
+
+        m_warningActive = true;
+
+        // The swing starts at 0, which is opaque, and goes back and forth between 0 and 1.
+        float elapsed = rejoinWarningTime - m_separatedTimeLeft;
+        float swing = Mathf.PingPong(elapsed / Mathf.Max(rejoinWarningBlink, 0.01f), 1.0f);
+
+        _SetSpawnsAlpha(Mathf.Lerp(1.0f, rejoinWarningAlpha, swing));
+    }
+
+    /// <summary>
+    /// Disarms the time limit and makes the spawns opaque again if the warning was blinking them.
+    /// </summary>
+    private void _StopTimeLimit()
+    {
+        m_separatedTimeLeft = 0.0f;
+
+        if (!m_warningActive)
+            return;
+
+        m_warningActive = false;
+        _SetSpawnsAlpha(1.0f);
+    }
+
+    private void _SetSpawnsAlpha(float alpha)
+    {
+        foreach (Actor a in m_spawns)
+        {
+            if (a)
+                AIController.SetMaterialAlpha(a.gameObject, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Starts the rejoin, either after enough spawn deaths or when the time limit runs out.
+    /// </summary>
+    private void _BeginDeseparate()
+    {
+        _StopTimeLimit();
 
         // call listener
         SeparateListener sl = m_pawn.GetComponent<SeparateListener>();
